The example app can sign a user in but can never sign them out. Once a token is kept in localStorage, the app treats the user as signed in until someone clears browser storage by hand. That makes it awkward to test the chat as a second user or to see how it behaves for an anonymous visitor. The stand-in should offer a sign-out that forgets the held token and updates the authentication state straight away. It should also be able to send the user to a chosen page afterwards, so a "sign out" link or button can be wired up easily.

Today the provider has exactly one way to change what is held in storage. `SignInAsync` posts the username to the stand-in server, gets `PassportTokens` back and writes them with `localStorage.setItem` under `StorageKey`. It then raises `NotifyAuthenticationStateChanged`. Every read goes through `ReadAsync`, which returns null only when the entry is missing or has an empty `AccessToken`. Nothing in the class ever removes the entry. The only way back to an anonymous state is to clear browser storage by hand.

This matters because the same object serves three roles. In the program it is registered both as the `IPassportTokenProvider` the chat client asks for tokens and as the `AuthenticationStateProvider` the UI renders against. So "signed in" is sticky for the chat and for any authorisation views alike. A maintainer trying the example with two users, or checking the anonymous path through `BeginSignInAsync`, has no button to press.

What I want is a public `SignOutAsync` that deletes the stored entry and announces the new state. The removal uses `localStorage.removeItem` through the same `_js` runtime and the same `StorageKey` the rest of the class uses. That keeps the stored format and the key exactly as the stand-in server flow expects.

After removal I call `NotifyAuthenticationStateChanged(GetAuthenticationStateAsync())`, just as `SignInAsync` does. Because `getItem` now returns null, `ReadAsync` yields null and `GetAuthenticationStateAsync` builds a `ClaimsIdentity` with no claims and no authentication type, so `IsAuthenticated` is false.

I considered passing a ready-made anonymous state through `Task.FromResult` to save one JS round trip. I prefer re-reading, for two reasons. First, the notified state then comes from the single place that decides what "signed in" means. Second, it matches the pattern the class already follows.

I also want an optional `returnUrl`. A sign-out link usually wants to land somewhere, such as the home page or straight back on the sign-in page to switch users. `BeginSignInAsync` already navigates with `_nav.NavigateTo` using a base-relative path. I do the same when `returnUrl` is not null and otherwise stay on the current page.

Making it optional with a null default keeps the plain call simple. I do not tie sign-out to `BeginSignInAsync`. That method belongs to the chat's sign-in prompt and is about asking for a session, not ending one. Clearing the token there would change what the chat sees when it prompts.

Now some edge cases. Calling `SignOutAsync` when nothing is held is harmless: `removeItem` on a missing key does nothing in browsers, and the notified state is anonymous as before. A stored entry whose `AccessToken` is empty is already treated as signed out by `ReadAsync`, and removing it simply tidies storage. Because `SignOutAsync` never reads before removing, it also clears an entry that `ReadAsync` could not parse. That gives a way out of a bad entry without touching devtools.

Any chat connection already opened with the old token probably keeps working until it next asks `GetAccessTokenAsync`. Tearing that down is the chat client's concern, not this provider's.

Here is an example. Suppose storage holds `{"accessToken":"abc","userId":"u1","username":"ann"}`. Today `GetAuthenticationStateAsync` gives a principal with NameIdentifier "u1" and Name "ann", `HasSessionAsync` gives true, and `GetAccessTokenAsync` gives "abc", forever. After `SignOutAsync()` the entry is gone. `GetAccessTokenAsync` then gives null, `HasSessionAsync` gives false, and the notified state is an unauthenticated principal. After `SignOutAsync("signin")` the same happens, and the browser is then sent to the sign-in page, where a later `SignInAsync("bob")` stores bob's tokens.

Besides the method itself, two comments need updating so they stay true. The header says the token is kept in localStorage, and should say that lasts until sign-out. The class summary says the user is signed in while a token is held, and should note that signing out forgets the token. No caller changes: the registrations keep resolving the same singleton, and `SignInAsync`, `GetAccessTokenAsync`, `HasSessionAsync` and `BeginSignInAsync` behave as before.

A test with a fake `IJSRuntime` should pin down three things. First, `SignOutAsync` issues `localStorage.removeItem` with "passport_tokens". Second, after it, `GetAuthenticationStateAsync` yields an unauthenticated principal and `GetAccessTokenAsync` yields null. Third, `AuthenticationStateChanged` fires exactly once. With a test `NavigationManager`, it should check that navigation happens only when a `returnUrl` is passed.

@@ -1,5 +1,5 @@
 // Stand-in for the CalroDor Passport client: signs in with a username at the stand-in server's
-// /passport/sign-in and keeps the token in localStorage under "passport_tokens".
+// /passport/sign-in and keeps the token in localStorage under "passport_tokens" until sign-out.
 using System.Net.Http.Json;
 using System.Security.Claims;
 using System.Text.Json;
@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Holds the Passport token in localStorage; signed in while a token is held.
+/// Signing out forgets the token, so the user is anonymous again.
 /// </summary>
 public sealed class StandInPassport : AuthenticationStateProvider, IPassportTokenProvider, IChatSignInPrompt
 {
@@ -43,6 +44,20 @@
         await _js.InvokeVoidAsync("localStorage.setItem", StorageKey,
             JsonSerializer.Serialize(tokens with { Username = username }, JsonSerializerOptions.Web));
         NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+    }
+
+    /// <summary>
+    /// Forgets the held token, so the user is signed out. When <paramref name="returnUrl"/> is
+    /// given, sends the user there afterwards; otherwise stays on the current page.
+    /// </summary>
+    public async Task SignOutAsync(string? returnUrl = null)
+    {
+        await _js.InvokeVoidAsync("localStorage.removeItem", StorageKey);
+        NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+        if (returnUrl is not null)
+        {
+            _nav.NavigateTo(returnUrl);
+        }
     }
 
     public async Task<string?> GetAccessTokenAsync() => (await ReadAsync())?.AccessToken;
